The shared GameObject caches do not cope with objects that are missing or gone. If a path fails to load once, GetCache returns null for it for the rest of the run, and if a cached object is destroyed, callers keep getting the dead one. A failed or dead entry should count as missing, so the next request loads again, even though a path that always fails is then loaded on every call. Switching scenes should also drop destroyed entries from the static collections that hold GameObjects directly, leaving living entries and the order of lists alone.

GetCache decides whether it has an answer by asking only whether the path is a key in DicCachedGO. If it is not, the method adds whatever the loader returns, cast with "as GameObject", and hands it back. The value itself is never looked at, and two kinds of bad value can sit behind a key that is present.

The first is a plain null. If the loader yields nothing, or something that is not a GameObject, the cast gives null and that null is stored under the path. From then on ContainsKey is true and the loader is never consulted for that path again. A temporary failure, such as an asset requested a moment too early, therefore becomes permanent until the program restarts. The present doc comment even states that null is stored, so it has to change along with the behaviour.

The second is a destroyed object. Unity keeps the managed wrapper alive after the native object is gone, so a dictionary reference stays non-null in the C# sense while Unity's own equality operator reports it as null. A cached asset can get into that state if its bundle is unloaded together with its loaded objects. The key is still there, so GetCache returns the dead wrapper each time. Tip passes the result of GetCache straight into Instantiate, which fails on a null or destroyed argument.

Take the path "UI/Components/Tip/EnemyTipPanel" and suppose the first load yields null while a later one would succeed. Today the first call stores null and returns it, and the second finds the key and returns null without loading. With the new lines the first call returns null but stores nothing, and the second reaches the loader again, gets the GameObject, stores it and returns it. A third call then finds a living entry and loads nothing. The successful case keeps its single load.

I fold both bad values into one test: an entry is usable only if TryGetValue finds it and it compares unequal to null. Because the local is typed as GameObject, the comparison uses Unity's operator and covers the destroyed case as well as the plain null. The store has to go through the indexer instead of Add, since a dead entry may still occupy the key and Add would throw on the duplicate. If a reload over a dead entry fails, that entry remains, but it still counts as missing on the next call, so no separate removal is needed there.

The cost is that a path which never loads now reaches the loader on every request instead of once. I accept that, because the alternative is a failure that cannot heal, and remembering failures with a retry limit would need a policy nothing here suggests. If some caller asks for a missing path every frame it would become noticeable, so that is worth checking. A null path still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, and I see no reason to alter that.

The same problem exists in the public collections. NoviceSelectBorder_BorderList, SystemLockHelper_UnlockGuideObjectList and AirshipUIHelper_dicAirplane are static and hold GameObjects directly, so their references outlive the scene those objects belonged to. ClearWhenSwitchScene is the natural place to deal with that. AwakeAddPrefab already calls it, yet its body is empty, so nothing is released at the moment when objects are most likely to have died.

I fill it with a sweep that removes only destroyed or null entries. Clearing the collections outright would be shorter, but it would also throw away objects that survive a scene change, for example anything marked DontDestroyOnLoad, and every healthy prefab in DicCachedGO would have to be loaded again. With a border list of three objects where the middle one has been destroyed, the call today leaves a count of 3 including the dead entry. Afterwards the count is 2, with the first and third in their old order. For the airship table, a key whose object is dead disappears, so a caller that tests for the key will probably build the object again instead of reusing a dead one.

Two details shape the sweep. A dictionary must not be modified while it is being enumerated, so the dead keys are collected first and removed in a second pass. DicCachedGO is keyed by string and the airship table by int, so the dictionary version is generic in its key only. The value type stays GameObject on purpose, because a null comparison on an unconstrained type parameter would be a plain reference check and would miss destroyed objects. The public slots can also be reassigned, and NoviceSelectBorder does have a setter that writes its list, so a null collection is skipped instead of breaking the scene switch.

I limit the sweep to collections whose declared element is GameObject. Other static state may hold components that die with their scene too, but whether dropping those entries is right depends on how their owners use them, and that still has to be checked. Stating the narrower rule in the header comment and beside the three public collections keeps the claim honest, because the header currently says values persist until they are reassigned.

Timing is the remaining edge. Object.Destroy takes effect at the end of the frame, so an object only scheduled for destruction when ClearWhenSwitchScene runs still counts as living and stays until the next switch. That is no worse than today. The collection instances are kept, so anyone holding a reference to one sees the cleaned contents, though code that enumerates one of them while calling this method would now fail; I consider that unlikely.

Tests should pin down that a failed load is retried and a later success is then cached, that a destroyed cached object triggers a fresh load, and that a living one does not. For the scene switch they should check a mix of living, destroyed and null entries in a list and in the int-keyed table, the order of surviving list entries, and a slot set to null. DestroyImmediate is the convenient way to produce a dead object within a single test.

@@ -4,7 +4,8 @@
  * BubbleManager instance that BubbleManager._Instance reads and writes. Because these fields are
  * static, their values persist across component lifetimes and scene loads until they are
  * reassigned. Reference slots start as null, and collection slots start as empty, non-null
- * instances.
+ * instances. Collections that hold GameObjects directly are the exception to that persistence:
+ * ClearWhenSwitchScene drops their destroyed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,27 @@
     private static Dictionary<string, GameObject> DicCachedGO = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Loads a path on the first request and stores whatever results, including null when the
-    /// loaded object is not a GameObject. Later calls for that path return the stored value without
-    /// loading again.
+    /// Loads a path on the first request and stores the resulting GameObject. Later calls for that
+    /// path return the stored object without loading again, as long as it has not been destroyed.
+    /// A load that yields no GameObject returns null and is not stored, so the next call for that
+    /// path tries again.
     /// </summary>
     public static GameObject GetCache(string path)
     {
-        if (DicCachedGO.ContainsKey(path))
-        {
-            return DicCachedGO[path];
-        }
-        else
-        {
-            DicCachedGO.Add(path, AssetBundleLoader.getInstance().GetLoadGameObject(path, null) as GameObject);
-            return DicCachedGO[path];
-        }
+        GameObject cached;
+        // Unity's null comparison is also true for a destroyed object, which must be loaded afresh.
+        if (DicCachedGO.TryGetValue(path, out cached) && cached != null)
+        {
+            return cached;
+        }
+
+        GameObject loaded = AssetBundleLoader.getInstance().GetLoadGameObject(path, null) as GameObject;
+        if (loaded != null)
+        {
+            // Written by index because a destroyed object may still occupy the key.
+            DicCachedGO[path] = loaded;
+        }
+        return loaded;
     }
     #endregion
 
@@ -91,6 +98,9 @@
     public static List<NoviceClickTag> NoviceClickTag_AllTagList = new List<NoviceClickTag>();
     #endregion
     #region NoviceSelectBorder
+    /// <summary>
+    /// Destroyed entries are dropped by ClearWhenSwitchScene.
+    /// </summary>
     public static List<GameObject> NoviceSelectBorder_BorderList = new List<GameObject>();
     #endregion
 
@@ -103,6 +113,9 @@
     #endregion
 
     #region SystemLockHelper
+    /// <summary>
+    /// Destroyed entries are dropped by ClearWhenSwitchScene.
+    /// </summary>
     public static List<GameObject> SystemLockHelper_UnlockGuideObjectList = new List<GameObject>();
     #endregion
     #region LoadManager
@@ -129,6 +142,7 @@
     #region AirshipUIHelper
     /// <summary>
     /// 已缓存飞船UI
+    /// Keys whose GameObject is destroyed are dropped by ClearWhenSwitchScene.
     /// </summary>
     public static Dictionary<int, GameObject> AirshipUIHelper_dicAirplane = new Dictionary<int, GameObject>();
     #endregion
@@ -179,8 +193,51 @@
         
     }
 
+    /// <summary>
+    /// Drops destroyed entries from the collections that hold GameObjects directly. Living entries
+    /// and the collection instances themselves stay.
+    /// </summary>
     public static void ClearWhenSwitchScene()
     {
-
+        RemoveDestroyed(DicCachedGO);
+        RemoveDestroyed(NoviceSelectBorder_BorderList);
+        RemoveDestroyed(SystemLockHelper_UnlockGuideObjectList);
+        RemoveDestroyed(AirshipUIHelper_dicAirplane);
+    }
+
+    /// <summary>
+    /// Removes destroyed and null objects and keeps the order of the rest. A null list is skipped.
+    /// </summary>
+    private static void RemoveDestroyed(List<GameObject> list)
+    {
+        if (list != null)
+        {
+            list.RemoveAll(go => go == null);
+        }
+    }
+
+    /// <summary>
+    /// Removes the keys of destroyed and null objects. A null table is skipped.
+    /// </summary>
+    private static void RemoveDestroyed<TKey>(Dictionary<TKey, GameObject> table)
+    {
+        if (table == null)
+        {
+            return;
+        }
+
+        // Collected first, because a dictionary must not change while it is enumerated.
+        List<TKey> deadKeys = new List<TKey>();
+        foreach (KeyValuePair<TKey, GameObject> pair in table)
+        {
+            if (pair.Value == null)
+            {
+                deadKeys.Add(pair.Key);
+            }
+        }
+        foreach (TKey key in deadKeys)
+        {
+            table.Remove(key);
+        }
     }
 }
